Scrolling a long list does far more work than it needs to. Every culling pass checks and sets the active state of each recorded row, even though normally only a row or two at the clip edge changes. Make a pass cheap for rows that stay as they are, so long lists scroll smoothly. Which rows are shown or hidden, and the protection of a pressed row, must stay as they are.

A culling pass today treats every row alike. For each entry in mChildren it reads mPanel.clipOffset and mTrans.localPosition again, asks UICamera.IsPressed about the row, and then calls NGUITools.SetActive with the computed state whether or not the row is already in it. Before that it converts all four panel corners into the list's space, although only indices 0 and 2 feed the centre and the limits. The cost therefore grows with the length of the list, while the useful result is usually a change at one edge.

Take itemSize 100, converted corner heights of -300 and 300, no clip offset, the list at height 0, and 200 rows at 0, -100, -200 and so on. The limits are -400 and 400, so the rows at 0 to -300 are visible; the one at -400 fails the strict comparison. Today that pass makes 200 IsPressed calls and 200 SetActive calls, even when those four rows are already the only active ones. With a state check first it makes none of either. If the clip then moves by 100, the corners become -400 and 200, the offset becomes -100, and the lower limit is -500. Only the row at -400 differs from its current state, so one press check and one SetActive follow instead of 200 of each.

I compare against activeSelf rather than remembering the last result per row. A remembered flag would go stale if other code toggled a row, whereas activeSelf still lets the next pass correct it, as happens today. It also has to be activeSelf and not activeInHierarchy, because under an inactive parent the latter would make every in-range row look changed on each pass. The comparison goes before the press check, since a row already in the right state needs no answer from UICamera.

The pressed case needs care. A held row that leaves the range is active but should be hidden, so it still reaches IsPressed and is left alone. After release it still mismatches, and the next pass hides it. I also keep the distance arithmetic in the same order, subtracting the centre and then adding the shared shift, instead of folding everything into new limits; rows can sit exactly on a limit, and different rounding there could flip the strict comparisons. Corners 1 and 3 are no longer overwritten in the array the panel returns. Probably nothing reads those converted values afterwards, but that is worth checking, as is whether SetActive does anything useful for a row already in the requested state.

A test should pin down the visible set before and after a clip move, including a row exactly on a limit. It should also cover a pressed row that scrolls out and is hidden on the first pass after release, and a row switched off from outside while in range, which must come back on the next pass.

@@ -77,13 +77,10 @@
 		{
 			// 外側の座標を変換する
 			Vector3[] corners = mPanel.worldCorners;
-			for (int i = 0; i < 4; ++i)
-			{
-				//変換する 外側の座標を内側の座標にする
-				Vector3 v = corners[i];
-				v = mTrans.InverseTransformPoint(v);
-				corners[i] = v;
-			}
+			//変換する 外側の座標を内側の座標にする
+			// Only the two diagonal corners are used below, so the other two stay unconverted.
+			corners[0] = mTrans.InverseTransformPoint(corners[0]);
+			corners[2] = mTrans.InverseTransformPoint(corners[2]);
 
 			Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 			// NGUI orders corners bottom-left, top-left, top-right, bottom-right, so despite the
@@ -91,15 +88,26 @@
 			float top = corners[0].y - itemSize;
 			float bottom = corners[2].y + itemSize;
 
+			// The same for every child, so it is read once per pass.
+			float shift = mPanel.clipOffset.y - mTrans.localPosition.y;
+
 			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 			{
 				Transform t = mChildren[i];
 				float dist = t.localPosition.y - center.y;
-				dist += mPanel.clipOffset.y - mTrans.localPosition.y;
+				dist += shift;
+
+				GameObject go = t.gameObject;
+				bool visible = (dist > top && dist < bottom);
+
+				// Most children keep their state from one clip move to the next. The real state is
+				// compared, so a child toggled elsewhere is still corrected here.
+				if (go.activeSelf == visible)
+					continue;
 
 				// UICameraがタッチしているかどうか
-				if (!UICamera.IsPressed(t.gameObject))
-					 NGUITools.SetActive(t.gameObject, (dist > top && dist < bottom), false);
+				if (!UICamera.IsPressed(go))
+					NGUITools.SetActive(go, visible, false);
 			}
 		}
 	}
